The rule for which product size goes into an order event entry is written out four times in this helper. The spreading of an amount change over an item's children is written twice: once for compound items with a secondary component and once for everything else. The two walks differ only in their halving, yet a reader has to compare them line by line to see that, and any future correction has to be repeated in every copy. Please bring each rule down to a single statement. All overloads must keep returning the same entries, sizes, amounts, costs and order.

The priced walk and the zero-cost walk both choose a size with the same three-way test. A cooking item supplies its own ProductSize, a compound component takes the ProductSize of the root item, and anything else gets null. The only thing that differs between the two is the cost argument, orderPrices[entry].Cost in one and 0 in the other. So the branching says nothing about what actually distinguishes these overloads, and it hides the one argument that does.

The amount-change overload repeats that test twice more, because it has two complete loops. One runs when the item is a compound item whose SecondaryComponent is set, the other runs in every remaining case. Both call WithIncludedChildrenAndParentAmount, both recognise a main entry by its having neither a ParentOrderEntry nor a ParentOrderItem, both skip children whose amount is independent of the parent, and both end in the same size selection with a cost of 0.

Comparing the loops closely, I find two arithmetic differences. With two halves, a main entry gets amountDiff / 2 instead of amountDiff, and a child under a ParentOrderEntry gets its ratio multiplied by 0.5. A child under an order item gets the full ratio in both loops. Everything else is duplication, so one loop with a single flag can express the whole method.

The harm is in maintenance, not in a wrong number today. A change to the size rule needs four matching alterations, and one forgotten copy would make the events for an amount change describe a dish differently from the events for the full item. The loops have already drifted in wording: one reads Amount through the IChoiceBindingEntry cast, the other straight from OrderEntry.

For the size I want one private method, GetEventSize, taking the entry and its root. It tests for a cooking item first and for a compound component second, which is the present order. That order matters if some type implements both interfaces: such an entry uses its own size now and has to go on doing so. The root is cast to ICookingOrderItem only in the component case, so a root that is not a cooking item is still harmless for all other entries.

I considered putting the size choice into CastForEvent itself, but that method is public and accepts an explicit size, and it has no root from which to derive one. Changing its meaning would reach callers that have nothing to do with walking an item. A private method beside it leaves the public surface alone and still lets all three walks share the rule.

For the amount change I compute hasTwoHalves once, before the loop, from the same condition that picks the branch now. I prefer keeping the calculation inline to moving it into a second method. It needs the entry, the parent amount, both parent references, the flag and the difference, and it also has to say that an entry is to be skipped. A method with that signature would be harder to read than the short conditional it replaces, whereas in the loop a plain continue does the job.

Take a compound item with a secondary component and an amountDiff of 2. At present the main entry gets 2 / 2, which is 1, and a child with Amount 2 under a ParentAmount of 4 and a ParentOrderEntry gets 2 / 4 * 2 * 0.5, which is 0.5. In the single loop hasTwoHalves is true, so the main entry still takes the divided value and the child still takes the 0.5 multiplier, giving 1 and 0.5 again. If the same child hangs under an order item instead, the multiplier is 1 and the result is 1 both before and after.

For an item without two halves, take a child with Amount 3 under a ParentAmount of 1.5 and an amountDiff of 1. The present result is 3 / 1.5 * 1, which is 2. The single loop adds a multiplication by 1, because hasTwoHalves is false even when a ParentOrderEntry exists, and the answer stays 2. Multiplying a decimal by a whole 1 alters neither its value nor its scale, so not even the textual form of the amount shifts.

Only the side on which Amount is read needs a moment's care. The merged loop reads it from OrderEntry, as the ordinary loop does, while the two-halves loop goes through the cast reference. Both refer to the same object, and the property is probably the same member reached through a different interface; a look at the declaration of IChoiceBindingEntry should confirm it before this goes in.

The failure cases stay where they are. A child that is not an IChoiceBindingEntry still fails on the cast, and the cast still happens before any division. A child whose amount is independent of its parent is skipped before ParentAmount is used, so a zero there does no harm for such a child. For any other child a zero ParentAmount still throws. Deciding what a change should mean under a zero parent is a separate question, and I keep the warning about it next to the division.

The methods must also remain iterators. The null check on item sits inside the iterator body, so it fires when enumeration starts. Keeping the loops in place, instead of returning a Select over a shared walk, preserves that timing as well as the order of the records, with the comment coming after the entries. I leave the comment handling as it stands, since it is a brief check and wrapping it in another iterator would save almost nothing.

Nothing changes for callers. The code that splits an order between cash registers uses the overload with order prices inside a SelectMany; that overload keeps its signature, looks up the cost once per entry as it does now, and passes the same Amount. I also want the summary of the amount-change overload to mention the halving, because once the separate branch is gone the method's description is the natural place to look for it.

Tests should pin down the points where the copies could have parted. For size, that means a cooking item, a compound component and an entry that is neither, each through the priced, zero-cost and amount-change overloads. For amounts, it means a main entry, a child under an order entry and a child under an order item, each with and without a secondary component, plus an independent child that yields no record. A negative amountDiff deserves a case too, as the arithmetic treats it no differently and a reduced quantity is probably an everyday use.

@@ -38,14 +38,7 @@
             if (item == null) throw new ArgumentNullException("item");
             foreach (var entry in item.WithIncludedChildren())
             {
-                if (entry is ICookingOrderItem)
-                    yield return
-                        (entry).CastForEvent(((ICookingOrderItem) entry).ProductSize, entry.Amount, orderPrices[entry].Cost);
-                else if (entry is ICompoundItemComponent)
-                    // В случае компонента составного блюда, информация о размере хранится в родителе
-                    yield return entry.CastForEvent(((ICookingOrderItem)item).ProductSize, entry.Amount, orderPrices[entry].Cost);
-                else
-                    yield return entry.CastForEvent(null, entry.Amount, orderPrices[entry].Cost);
+                yield return entry.CastForEvent(GetEventSize(entry, item), entry.Amount, orderPrices[entry].Cost);
             }
             // The comment record always comes after all entry records.
             var comment = item.GetComment();
@@ -63,13 +56,7 @@
             // Same walk as the priced overload, with cost fixed at 0.
             foreach (var entry in item.WithIncludedChildren())
             {
-                if (entry is ICookingOrderItem)
-                    yield return (entry).CastForEvent(((ICookingOrderItem)entry).ProductSize, entry.Amount, 0);
-                else if (entry is ICompoundItemComponent)
-                    // В случае компонента составного блюда, информация о размере хранится в родителе
-                    yield return entry.CastForEvent(((ICookingOrderItem)item).ProductSize, entry.Amount, 0);
-                else
-                    yield return entry.CastForEvent(null, entry.Amount, 0);
+                yield return entry.CastForEvent(GetEventSize(entry, item), entry.Amount, 0);
             }
 
             var comment = item.GetComment();
@@ -79,96 +66,46 @@
 
         /// <summary>
         /// Turns an amount change on the root into amount changes for each entry, for example when
-        /// an item's quantity is changed.
+        /// an item's quantity is changed. When a compound item has a secondary component, its main
+        /// entries and the children under them each get half of the change.
         /// </summary>
         public static IEnumerable<BaseOrderEntryForEvent> GetLinearEventEntries(this IRootOrderItem item, decimal amountDiff)
         {
             if (item == null) throw new ArgumentNullException("item");
             var compoundItem = item as ICompoundOrderItem;
             // A compound item with a secondary component holds two halves, so amounts are halved.
-            if (compoundItem != null && compoundItem.SecondaryComponent != null)
-            {
-                foreach (var orderEntryWithParentAmount in item.WithIncludedChildrenAndParentAmount())
+            var hasTwoHalves = compoundItem != null && compoundItem.SecondaryComponent != null;
+            foreach (var orderEntryWithParentAmount in item.WithIncludedChildrenAndParentAmount())
+            {
+                var orderEntry = orderEntryWithParentAmount.OrderEntry;
+                decimal itemAmountDiff;
+                if (orderEntryWithParentAmount.ParentOrderEntry == null &&
+                    orderEntryWithParentAmount.ParentOrderItem == null)
                 {
-                    decimal itemAmountDiff;
-                    if (orderEntryWithParentAmount.ParentOrderEntry == null &&
-                        orderEntryWithParentAmount.ParentOrderItem == null)
+                    // main entry
+                    itemAmountDiff = hasTwoHalves ? amountDiff / 2 : amountDiff;
+                }
+                else
+                {
+                    // Every child entry is expected to be an IChoiceBindingEntry; the cast throws
+                    // otherwise. Children whose amount does not follow the parent amount yield no
+                    // record at all.
+                    if (((IChoiceBindingEntry)orderEntry).IsAmountIndependentOfParentAmount())
                     {
-                        // main entry of CompoundOrderItem
-                        itemAmountDiff = amountDiff / 2;
+                        continue;
                     }
-                    else
-                    {
-                        // Children under an order entry get half the ratio; children under an
-                        // order item get the full ratio.
-                        var parentOrderEntryMultiplier =
-                            orderEntryWithParentAmount.ParentOrderEntry != null ? 0.5M : 1;
-                        // Every child entry here is expected to be an IChoiceBindingEntry; the
-                        // cast throws otherwise.
-                        var entry = (IChoiceBindingEntry)orderEntryWithParentAmount.OrderEntry;
-                        // Children whose amount does not follow the parent amount yield no record
-                        // at all.
-                        if (entry.IsAmountIndependentOfParentAmount())
-                        {
-                            continue;
-                        }
-                        // Amount 2 under parent amount 4, amountDiff 2 and a parent order entry
-                        // give 2 / 4 * 2 * 0.5 = 0.5. ParentAmount must not be zero, since decimal
-                        // division by zero throws.
-                        itemAmountDiff =
-                            entry.Amount / orderEntryWithParentAmount.ParentAmount *
-                            amountDiff * parentOrderEntryMultiplier;
-                    }
-                    if (orderEntryWithParentAmount.OrderEntry is ICookingOrderItem)
-                    {
-                        var productSize = ((ICookingOrderItem) orderEntryWithParentAmount.OrderEntry).ProductSize;
-                        yield return orderEntryWithParentAmount.OrderEntry.CastForEvent(productSize,
-                            itemAmountDiff, 0);
-                    }
-                    else if (orderEntryWithParentAmount.OrderEntry is ICompoundItemComponent)
-                        // В случае компонента составного блюда, информация о размере хранится в родителе
-                        yield return orderEntryWithParentAmount.OrderEntry.CastForEvent(((ICookingOrderItem)item).ProductSize,
-                            itemAmountDiff, 0);
-                    else
-                        yield return orderEntryWithParentAmount.OrderEntry.CastForEvent(null, itemAmountDiff, 0);
+                    // With two halves, children under an order entry get half the ratio; children
+                    // under an order item always get the full ratio.
+                    var parentOrderEntryMultiplier =
+                        hasTwoHalves && orderEntryWithParentAmount.ParentOrderEntry != null ? 0.5M : 1;
+                    // Amount 3 under parent amount 1.5 and amountDiff 1 give 3 / 1.5 * 1 = 2, or 1
+                    // when halved. ParentAmount must not be zero, since decimal division by zero
+                    // throws.
+                    itemAmountDiff =
+                        orderEntry.Amount / orderEntryWithParentAmount.ParentAmount *
+                        amountDiff * parentOrderEntryMultiplier;
                 }
-            } else
-            {
-                foreach (var orderEntryWithParentAmount in item.WithIncludedChildrenAndParentAmount())
-                {
-                    decimal itemAmountDiff;
-                    if (orderEntryWithParentAmount.ParentOrderEntry == null &&
-                        orderEntryWithParentAmount.ParentOrderItem == null)
-                    {
-                        // main entry
-                        itemAmountDiff = amountDiff;
-                    }
-                    else
-                    {
-                        if (((IChoiceBindingEntry)orderEntryWithParentAmount.OrderEntry).IsAmountIndependentOfParentAmount())
-                        {
-                            continue;
-                        }
-                        // A child with amount 3 under parent amount 1.5 and amountDiff 1 gives 3 /
-                        // 1.5 * 1 = 2.
-                        itemAmountDiff =
-                            orderEntryWithParentAmount.OrderEntry.Amount /
-                            orderEntryWithParentAmount.ParentAmount *
-                            amountDiff;
-                    }
-                    if (orderEntryWithParentAmount.OrderEntry is ICookingOrderItem)
-                    {
-                        var productSize = ((ICookingOrderItem)orderEntryWithParentAmount.OrderEntry).ProductSize;
-                        yield return orderEntryWithParentAmount.OrderEntry.CastForEvent(productSize,
-                            itemAmountDiff, 0);
-                    }
-                    else if (orderEntryWithParentAmount.OrderEntry is ICompoundItemComponent)
-                        // В случае компонента составного блюда, информация о размере хранится в родителе
-                        yield return orderEntryWithParentAmount.OrderEntry.CastForEvent(((ICookingOrderItem)item).ProductSize,
-                            itemAmountDiff, 0);
-                    else
-                        yield return orderEntryWithParentAmount.OrderEntry.CastForEvent(null, itemAmountDiff, 0);
-                }
+                yield return orderEntry.CastForEvent(GetEventSize(orderEntry, item), itemAmountDiff, 0);
             }
             // The comment keeps amount 1 whatever amountDiff is.
             var comment = item.GetComment();
@@ -245,6 +182,21 @@
                 orderPrices[entry.First].Cost));
         }
 
+        /// <summary>
+        /// Size to report for an entry met while walking the given root item, or null if the entry
+        /// has no size.
+        /// </summary>
+        private static IProductSize GetEventSize(IDishOrderEntry entry, IRootOrderItem rootItem)
+        {
+            var cookingItem = entry as ICookingOrderItem;
+            if (cookingItem != null)
+                return cookingItem.ProductSize;
+            // В случае компонента составного блюда, информация о размере хранится в родителе
+            if (entry is ICompoundItemComponent)
+                return ((ICookingOrderItem)rootItem).ProductSize;
+            return null;
+        }
+
         public static BaseOrderEntryForEvent CastForEvent(this IDishOrderEntry entry, IProductSize size, decimal amount, decimal cost)
         {
             if (entry == null) throw new ArgumentNullException("entry");
